When a range text or an export fails, the errors give the caller almost nothing to work with. Every malformed range text produces the same bare "Cell area exception!" whatever went wrong, and the text itself is not named. A failed export surfaces a library error that names neither the range nor the format. A failed image render also leaves the worksheet's print area and headings changed. Errors should say which text, range or format failed and why, and a failed render should leave the page setup as it was. Callers that catch the general exception type must keep working.

The string overload of ToCellArea runs a short series of checks and then hands both halves to CellsHelper.CellNameToIndex. The checks are: null or fewer than five characters, a leading digit, a trailing colon, a missing or leading colon, and an end cell starting with a digit. Each one throws new Exception("Cell area exception!"). A caller who gets that message cannot tell whether the text was too short, lacked a colon or had an end cell starting with a digit, and the offending text is not in the message either. Any failure inside CellNameToIndex itself, probably a CellsException, comes out with no mention of the range text at all.

Take "A1". It has two characters, so it fails the length check and gives "Cell area exception!". "B2-D5" passes the length and first-character checks. IndexOf returns -1, so it fails the index check and gives the same message. After the change, "A1" gives "Cell area exception! "A1" is too short; a range such as "A1:B2" is expected." and "B2-D5" gives "Cell area exception! "B2-D5" has no ':' between its start and end cells.". The parameter name is attached as well.

I keep the "Cell area exception!" prefix on every message, so anything matching on the start of the text still matches. I throw ArgumentException rather than bare Exception, because the problem really is a bad argument. ArgumentException derives from Exception, so every existing catch (Exception) still catches it. Null gets its own ArgumentNullException with the same prefix, because a message that quotes a null string makes no sense. The index check now tells the two cases apart: index below zero means there is no colon, and index zero means the text starts with one. The two CellNameToIndex calls go inside a try that catches CellsException and rethrows it as the same kind of ArgumentException, with the range text and the library's message, and with the original as the inner exception.

A small private helper builds these ArgumentExceptions from the range text, a reason and an optional inner exception. That keeps the check sites one line each, as they are now, instead of repeating the prefix and quoting in six places. I considered leaving the type as Exception and only improving the text. ArgumentException costs nothing in compatibility, though, and lets callers distinguish bad input from other failures.

I deliberately do not start rejecting reversed areas such as "D5:B2". Today they parse into an area whose start lies after its end. Whether anything relies on that is unclear, and it is not an error-message concern. The checks accept and reject exactly the same texts as before. Only the type and text of what they throw change.

ToRange on a CellArea passes its indexes straight to CellsHelper.CellIndexToName. A default or half-filled CellArea with a negative index probably makes that call fail with a message that says nothing about the area. I add one guard before the call: any negative start or end index throws an ArgumentException that states the rows and columns it was given. Valid areas are unaffected, so "B2:D4" and the single-cell "B2" come out as before.

Export is the other half. In the image branch it sets PrintHeadings to true and PrintArea to the range text on the caller's worksheet, builds a SheetRender and writes either ToTiff or ToImage(0, ...). Two things are weak there. If the range renders to no pages, ToImage(0, ...) is asked for a page that does not exist and probably fails inside the renderer with nothing useful to say. And if anything in the render throws, the worksheet keeps the print area and headings setting that Export forced on it, even though no image was produced.

I read the previous PrintHeadings and PrintArea into locals before overwriting them. The renderer construction and writing go in a try. Inside it, a PageCount of zero or less throws an InvalidOperationException that names the range, the worksheet and the requested format. The catch puts both page-setup values back and disposes the MemoryStream, since it will never be returned. It then rethrows unchanged, except that a CellsException is wrapped in an InvalidOperationException carrying the same context and the original as inner. A successful export still leaves the page setup changed, as the existing comment says, and I reword that comment so it also states that a failure restores it. I restore only on failure and not always, because other code may rely on the print area staying set after a successful export.

The non-image branch copies the range into a new workbook and saves it. A CellsException from the Copy or either Save overload now becomes an InvalidOperationException with the same message shape: "Cannot export range B2:D5 of worksheet "Sheet1" as "pdf": " followed by the library's text. The stream is disposed first. The message comes from a second small helper shared by both branches, so the image and non-image paths describe a failure in the same words.

A caller will notice this. Code that catches CellsException around Export no longer catches these failures directly and must catch InvalidOperationException instead, or look at InnerException. That is the intended difference. The wrapped exception keeps the original as its inner exception, so no detail is lost. Exceptions that are not CellsException pass through Export unchanged, apart from the page-setup restore.

The file header describes the export paths, so I add a sentence saying that failures name the range text and that a failed render leaves the page setup as it was. That keeps the summary true.

Tests should cover the following. Each rejected text ("A1", "1A:B2", "A1:B2:" cut to a trailing colon, ":A1B2", "B2-D5", "A1:2B") throws ArgumentException with a message that starts with "Cell area exception!" and contains the text. Null throws ArgumentNullException. "B2:D5" still gives rows 1 to 4 and columns 1 to 3. ToRange with a negative index throws ArgumentException. An image export whose render fails leaves PrintArea and PrintHeadings at their earlier values. A save failure in the workbook path surfaces as InvalidOperationException with a CellsException inner.

@@ -1,7 +1,8 @@
 /*
  * Exports a cell range to a stream and converts between A1-style range text and numeric cell
  * areas. Export renders image formats with SheetRender over the range set as print area. It copies
- * other formats into a new workbook, saved with options built from the format tables.
+ * other formats into a new workbook, saved with options built from the format tables. Failures
+ * name the range text, and a failed render leaves the worksheet page setup as it was.
  */
 using Aspose.Cells;
 using Aspose.Cells.Rendering;
@@ -29,21 +30,40 @@
 				imgOptions.SetProperties(exportOptions);
 				// Headings and print area are set before the renderer is built, so that it
 				// paginates the range alone.
-				// This changes the caller's worksheet page setup, and it stays changed after the
-				// export.
-				range.Worksheet.PageSetup.PrintHeadings=true;
-				range.Worksheet.PageSetup.PrintArea = cellArea;
-				var imgRender = new SheetRender(range.Worksheet,imgOptions);
-				// ToTiff writes every page into one multi-page file, while the other image types
-				// write page 0 alone.
-				if (saveFormat== SaveFormat.Tiff)
-				{
-					imgOptions.ImageType= Aspose.Cells.Drawing.ImageType.Tiff;
-					imgRender.ToTiff(stream);
-				}
-				else
-				{
-					imgRender.ToImage(0,stream);
+				// This changes the caller's worksheet page setup, and it stays changed after a
+				// successful export; if rendering fails, the previous values are put back.
+				var pageSetup = range.Worksheet.PageSetup;
+				var previousPrintHeadings = pageSetup.PrintHeadings;
+				var previousPrintArea = pageSetup.PrintArea;
+				pageSetup.PrintHeadings=true;
+				pageSetup.PrintArea = cellArea;
+				try
+				{
+					var imgRender = new SheetRender(range.Worksheet,imgOptions);
+					// Without a page there is nothing to write, so this fails with the range named
+					// instead of inside the renderer.
+					if (imgRender.PageCount <= 0)
+						throw new InvalidOperationException(ExportFailure(range, cellArea, exportFormat, "the range renders to no page."));
+					// ToTiff writes every page into one multi-page file, while the other image types
+					// write page 0 alone.
+					if (saveFormat== SaveFormat.Tiff)
+					{
+						imgOptions.ImageType= Aspose.Cells.Drawing.ImageType.Tiff;
+						imgRender.ToTiff(stream);
+					}
+					else
+					{
+						imgRender.ToImage(0,stream);
+					}
+				}
+				catch (Exception ex)
+				{
+					pageSetup.PrintHeadings = previousPrintHeadings;
+					pageSetup.PrintArea = previousPrintArea;
+					stream.Dispose();
+					if (ex is CellsException)
+						throw new InvalidOperationException(ExportFailure(range, cellArea, exportFormat, ex.Message), ex);
+					throw;
 				}
 			}
 			else
@@ -56,13 +76,21 @@
 				// The copy lands at the same address in the new first sheet, so cells keep their
 				// positions; theme and default style were copied from the source workbook
 				// beforehand.
-				wb.Worksheets[0].Cells.CreateRange(cellArea).Copy(range);
-				if (saveExportOption==null)
-				{
-					wb.Save(stream, saveFormat);
-				}
-				else
-					wb.Save(stream,saveExportOption);
+				try
+				{
+					wb.Worksheets[0].Cells.CreateRange(cellArea).Copy(range);
+					if (saveExportOption==null)
+					{
+						wb.Save(stream, saveFormat);
+					}
+					else
+						wb.Save(stream,saveExportOption);
+				}
+				catch (CellsException ex)
+				{
+					stream.Dispose();
+					throw new InvalidOperationException(ExportFailure(range, cellArea, exportFormat, ex.Message), ex);
+				}
 			}
 			// The stream is returned positioned after the written data, not rewound.
 			return stream;
@@ -73,6 +101,8 @@
 		{
 			// For example, rows 1 to 4 and columns 1 to 3 give "B2:D4"; a one-cell area gives just
 			// "B2".
+			if (area.StartRow < 0 || area.StartColumn < 0 || area.EndRow < 0 || area.EndColumn < 0)
+				throw new ArgumentException("Cell area exception! Row and column indexes must not be negative, but the area has rows " + area.StartRow + " to " + area.EndRow + " and columns " + area.StartColumn + " to " + area.EndColumn + ".", "area");
 			var startName = CellsHelper.CellIndexToName(area.StartRow, area.StartColumn);
 
 			if (area.StartRow==area.EndRow && area.StartColumn == area.EndColumn)
@@ -89,31 +119,40 @@
 			CellArea cellArea=new CellArea();
 			// At least five characters are needed, so "A1:B2" is the shortest accepted text and a
 			// single cell such as "A1" throws; both ends must begin with a letter.
-			if (range == null || range.Length < 5)
-				throw new Exception("Cell area exception!");
+			if (range == null)
+				throw new ArgumentNullException("range", "Cell area exception! No range text was given.");
+			if (range.Length < 5)
+				throw CellAreaFailure(range, "is too short; a range such as \"A1:B2\" is expected.");
 
 			var len = range.Length;
 			var first = range[0];
 
 			if (char.IsDigit(first))
-				throw new Exception("Cell area exception!");
+				throw CellAreaFailure(range, "starts with a digit; the start cell must begin with a column letter.");
 
 			var index = range.IndexOf(':');
 
 			// This rejects a trailing colon, and the check below a leading or missing one.
 			if (len == index + 1)
-				throw new Exception("Cell area exception!");
+				throw CellAreaFailure(range, "ends with ':' and has no end cell.");
 
 			if(index <= 0)
-				throw new Exception("Cell area exception!");
+				throw CellAreaFailure(range, index < 0 ? "has no ':' between its start and end cells." : "starts with ':' and has no start cell.");
 			var start = range[index + 1];
 			if(char.IsDigit(start))
-				throw new Exception("Cell area exception!");
+				throw CellAreaFailure(range, "has an end cell that starts with a digit; it must begin with a column letter.");
 
 			// Example: "B2:D5" gives StartRow 1, StartColumn 1, EndRow 4, EndColumn 3, all
 			// zero-based.
-			CellsHelper.CellNameToIndex(range.Substring(0, index),out cellArea.StartRow,out cellArea.StartColumn );
-			CellsHelper.CellNameToIndex(range.Substring(index+1), out cellArea.EndRow, out cellArea.EndColumn);
+			try
+			{
+				CellsHelper.CellNameToIndex(range.Substring(0, index),out cellArea.StartRow,out cellArea.StartColumn );
+				CellsHelper.CellNameToIndex(range.Substring(index+1), out cellArea.EndRow, out cellArea.EndColumn);
+			}
+			catch (CellsException ex)
+			{
+				throw CellAreaFailure(range, "is not a valid cell area: " + ex.Message, ex);
+			}
 			
 			return cellArea;
 		}
@@ -158,5 +197,16 @@
 				return false;
 			return true;
 		}
+
+		private static string ExportFailure(Range range, string cellArea, string exportFormat, string reason)
+		{
+			return "Cannot export range " + cellArea + " of worksheet \"" + range.Worksheet.Name + "\" as \"" + exportFormat + "\": " + reason;
+		}
+
+		private static ArgumentException CellAreaFailure(string range, string reason, Exception inner = null)
+		{
+			// The old message stays at the front so that text matching on it keeps working.
+			return new ArgumentException("Cell area exception! \"" + range + "\" " + reason, "range", inner);
+		}
 	}
 }
